The Slack sign-in class repeats itself. Parameter lists are assembled in three different styles across the authorize URL, the token post and the user lookup, and both HTTP calls carry their own copy of the timing and usage-tracking steps. ConvertCodeToToken also mixes building the request, checking the reply and composing the result. Please simplify this so each of those rules is written once and it is plain which values are encoded and which are sent as given. URLs, post body, tracked operation names, exceptions and results must all stay exactly as they are.

The flow sends parameters to Slack in three places, and each one puts its text together differently. GetOAuthInfo concatenates a long string with the separators baked into the literals, ConvertCodeToToken appends pieces to a StringBuilder, and GetUserName uses string.Format with a token placeholder. All three produce the same thing, name=value pairs with a separator between them, so a reader has to learn three notations for one idea.

The second repetition is the tracking. Both ConvertCodeToToken and GetUserName take DateTime.Now, make the request, then call _tracker.TrackAPICall with the start and an operation name. The order matters: the start has to come before the request or the recorded time is meaningless, and today only a comment in the first method explains that. A third call to Slack would mean copying the trio again and hoping the order survives.

The third awkward point is ConvertCodeToToken itself. It builds a form body, posts it, tracks it, parses the reply, rejects a bad one, and only then gets to its real subject, which is turning a good token reply plus a user name into an OAuth2Token. The user lookup already has its own method, so the token request is the odd one out. Giving it a matching private method, RequestToken, leaves the public method as a short sequence: get the token, get the name, return both.

For the parameters I want small helpers that say what happens to a value. EncodedParameter runs the value through Web.UrlEncode and RawParameter leaves it alone; JoinParameters puts the separator between finished pairs. The distinction has to be explicit because the present code is deliberately mixed. The scope is already encoded, with %3A and plus signs, so encoding it again would turn the percent signs into %25 and break it. The state is documented as appended as given. A single helper that encodes everything would be shorter but would change both.

The client id needs the same care. It goes through Web.UrlEncode in the authorize URL but is placed in the post body as it stands. For an id made of digits and dots the two probably come out identical, yet I have no reason to alter the body in a change that is meant to be invisible, so the post uses RawParameter for it and the authorize URL uses EncodedParameter. A short comment in RequestToken records that, so nobody mistakes the difference for a slip.

I considered a dictionary of names and values instead of separate pairs. It would need a second way to mark which values are already encoded, and it would rest the order of parameters on enumeration order. A params array of finished strings keeps the order visible at the call and needs nothing beyond string.Join. I also considered keeping StringBuilder everywhere, but for four to six short pieces it only adds noise. Once it is gone, nothing in the class needs System.Text, so that using goes too.

For the tracking, CallTracked takes the operation name and a Func of string. The two requests use different methods, Web.HttpWebRequestPost with a body and content type and Web.HttpWebRequestGet with just a URL, so passing the request in as a delegate is simpler than a helper that branches on the verb. This relies on both methods returning string. That is probably so, since one result is used as an exception message and parsed as JSON and the other is handed to Json.JsonToXml, but it is the one thing the compiler has to confirm.

Failure behaviour needs to hold as well. Today, if the request throws, the line calling TrackAPICall is never reached, so a failed round trip goes unreported. CallTracked has no try or finally, so an exception passes straight through and nothing is reported, exactly as before. Using finally would be tempting, but it would start counting failed calls, which is a different result for the tracker. I state the rule in the helper's summary so that it reads as intended.

Take a login with client id 12.34 and state abc. Under the present lines the text after _oAuthUrl is ?client_id=12.34, then &scope= with the fixed scope, &redirect_uri= with the encoded redirect address, and finally &response_type=code&approval_prompt=force&state=abc. Under the new lines the six pairs are client_id, scope, redirect_uri, response_type, approval_prompt and state, joined in that order after a question mark, giving the same characters. A null state yields state= with nothing after it in both versions, because concatenating null adds nothing.

Now take a reply from the token endpoint of {"ok":false,"error":"invalid_code"}. Today the post is tracked under ConvertCodeToToken, the ok value is not the string true, and an APIConnectorException is thrown with that raw reply as its message and this as its source. With RequestToken the post is tracked under the same name, the same comparison fails, and the same exception leaves through ConvertCodeToToken. GetUserName is never reached in either case, so only one call is reported.

On the user lookup, the request stays inside the existing try block. That matters because anything thrown there is caught and wrapped in an APIConnectorException carrying only the message. Moving the call out would change which exception type callers see for the user lookup, and wrapping inside CallTracked instead would change it for the token post, which today is not wrapped at all. So the helper stays neutral and each method keeps its own error handling.

Operation names are strings the tracker may group by, so I pass ConvertCodeToToken and GetUserName literally. Deriving them from the enclosing method would report RequestToken for the first one, which would quietly split its usage figures. SlackConnector constructs this class with HostServices.APICallTracker, a client id and a secret, and nothing about that construction or the public members changes.

Two comments would become stale and need attention. The note on _scope says GetOAuthInfo appends it without encoding it again; it should say which helper receives it and which must not. The header should mention where the timing and the joining now live. The remark about capturing the start before the request moves with the code it describes, into the summary of CallTracked.

A test worth having would use a fake tracker and fixed replies, and pin down the text of the authorize URL and the post body, including the unencoded client id in the body and a code such as a/b being encoded. It should also check that a successful exchange reports ConvertCodeToToken then GetUserName, and that a request that throws reports nothing. The Web calls are static, so the network part probably needs a local stand-in; the authorize URL can be checked directly through GetOAuthInfo.

@@ -2,8 +2,9 @@
  * Implements the Slack OAuth2 sign-in flow for the connector framework. GetOAuthInfo builds the
  * authorize URL from the client id, a fixed scope, the redirect URL and a caller-supplied state.
  * ConvertCodeToToken posts the returned code to Slack's token endpoint, checks the reply, then
- * calls auth.test with the new token to fetch a user name for display. Each HTTP call is timed and
- * reported to the shared usage tracker.
+ * calls auth.test with the new token to fetch a user name for display. Both HTTP calls go through
+ * CallTracked, which times them and reports them to the shared usage tracker. The parameter lists of
+ * the authorize URL and the token post are put together by JoinParameters.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -12,7 +13,6 @@
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 internal class SlackOAuth2 : IOAuth2Implementation
 {
@@ -21,8 +21,8 @@
     private static readonly string _oAuthUserDetailsUrl = "https://slack.com/api/auth.test";
     private static readonly string _redirectUrl = APIConnectorInterfaces.CONSTS.GARVOVEX_REDIRECT_URL_v2;
     /// <summary>
-    /// Already URL-encoded (':' as %3A, spaces as '+'), so GetOAuthInfo appends it without encoding
-    /// it again.
+    /// Already URL-encoded (':' as %3A, spaces as '+'), so it must go through RawParameter and never
+    /// through EncodedParameter.
     /// </summary>
     private static readonly string _scope = "team%3Aread+users%3Aread+channels%3Ahistory+channels%3Aread+groups%3Aread+groups%3Ahistory+im%3Ahistory+im%3Aread+users%3Aread.email";
 
@@ -70,10 +70,15 @@
     /// </summary>
     public OAuth2LoginScreenInfo GetOAuthInfo(bool usePopup, string state)
     {
-        return new OAuth2LoginScreenInfo(usePopup, _oAuthUrl + "?client_id=" + Web.UrlEncode(_clientId) +
-            "&scope=" + _scope +
-            "&redirect_uri=" + Web.UrlEncode(_redirectUrl) +
-            "&response_type=code&approval_prompt=force&state=" + state);
+        var parameters = JoinParameters(
+            EncodedParameter("client_id", _clientId),
+            RawParameter("scope", _scope),
+            EncodedParameter("redirect_uri", _redirectUrl),
+            RawParameter("response_type", "code"),
+            RawParameter("approval_prompt", "force"),
+            RawParameter("state", state));
+
+        return new OAuth2LoginScreenInfo(usePopup, _oAuthUrl + "?" + parameters);
     }
 
     public string[] GetSensitiveUrlParams()
@@ -99,26 +104,7 @@
 
     public OAuth2Token ConvertCodeToToken(string code)
     {
-        var content = new StringBuilder();
-        content.Append("client_id=" + _clientId);
-        content.Append("&client_secret=" + Web.UrlEncode(_clientSecret));
-        // The code is encoded, as the redirect URI is.
-        content.Append("&code=" + Web.UrlEncode(code));
-        content.Append("&redirect_uri=" + Web.UrlEncode(_redirectUrl));
-
-        // Captured before the request so the tracked time spans the whole round trip.
-        var start = DateTime.Now;
-        var result = Web.HttpWebRequestPost(_oAuthTokenUrl, content.ToString(), "application/x-www-form-urlencoded");
-        _tracker.TrackAPICall(start, TrackingInfo.Operation("ConvertCodeToToken"));
-
-        var tokenResult = Json.FromJson<SlackOAuthToken>(result);
-
-        // Any ok value other than the exact string "true", including a missing one, fails and
-        // passes the raw reply as the message.
-        if (tokenResult.ok != "true")
-        {
-            throw new APIConnectorException(result, this);
-        }
+        var tokenResult = RequestToken(code);
 
         // A second request using the new token; if it fails, no token is returned.
         var info = "User: " + GetUserName(tokenResult.access_token);
@@ -131,13 +117,39 @@
         };
     }
 
+    /// <summary>
+    /// Posts the code to the token endpoint and returns the reply only if Slack reports success.
+    /// </summary>
+    private SlackOAuthToken RequestToken(string code)
+    {
+        // The client id is sent as it stands; the other values are encoded.
+        var content = JoinParameters(
+            RawParameter("client_id", _clientId),
+            EncodedParameter("client_secret", _clientSecret),
+            EncodedParameter("code", code),
+            EncodedParameter("redirect_uri", _redirectUrl));
+
+        var result = CallTracked("ConvertCodeToToken",
+            () => Web.HttpWebRequestPost(_oAuthTokenUrl, content, "application/x-www-form-urlencoded"));
+
+        var tokenResult = Json.FromJson<SlackOAuthToken>(result);
+
+        // Any ok value other than the exact string "true", including a missing one, fails and
+        // passes the raw reply as the message.
+        if (tokenResult.ok != "true")
+        {
+            throw new APIConnectorException(result, this);
+        }
+
+        return tokenResult;
+    }
+
     private string GetUserName(string access_token)
     {
         try
         {
-            var start = DateTime.Now;
-            var result = Web.HttpWebRequestGet(string.Format("{0}?token={1}", _oAuthUserDetailsUrl, access_token));
-            _tracker.TrackAPICall(start, TrackingInfo.Operation("GetUserName"));
+            var result = CallTracked("GetUserName",
+                () => Web.HttpWebRequestGet(_oAuthUserDetailsUrl + "?" + RawParameter("token", access_token)));
 
             var doc = Json.JsonToXml(result);
 
@@ -155,6 +167,44 @@
     }
 
     /// <summary>
+    /// Runs one request and reports it under the given operation name. The start is captured before
+    /// the request so the tracked time spans the whole round trip; a request that throws is not
+    /// reported.
+    /// </summary>
+    private string CallTracked(string operation, Func<string> request)
+    {
+        var start = DateTime.Now;
+        var result = request();
+        _tracker.TrackAPICall(start, TrackingInfo.Operation(operation));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins finished name=value pairs with ampersands, in the order given.
+    /// </summary>
+    private static string JoinParameters(params string[] parameters)
+    {
+        return string.Join("&", parameters);
+    }
+
+    /// <summary>
+    /// A name=value pair whose value still has to be URL-encoded.
+    /// </summary>
+    private static string EncodedParameter(string name, string value)
+    {
+        return name + "=" + Web.UrlEncode(value);
+    }
+
+    /// <summary>
+    /// A name=value pair whose value is sent exactly as given.
+    /// </summary>
+    private static string RawParameter(string name, string value)
+    {
+        return name + "=" + value;
+    }
+
+    /// <summary>
     /// Nothing to prepare or clean up around the flow for Slack.
     /// </summary>
     public void OnOAuthFlowStarting()
